The selection music always plays at one fixed volume, and the player can neither turn it down nor switch it off. A level set directly on the audio source is lost the next time the music starts. Let the game offer a music volume from 0 to 1 and an on/off choice, with a way to return to the normal settings. Changes should be heard at once, survive restarts of the music and be remembered between sessions. Starting the music again should replace the copy already playing, so nothing ignores the choice. Without a choice, it sounds as today.

InitSound builds a fresh GameObject called "trilha", gives it an AudioSource, and writes a volume of 0.5f on it before calling Play. That literal is the only place where the loudness of the selection music is decided. There is no setting behind it, so an options screen has nothing to read or write except the public trilhaTelaSelecao source itself.

Writing to that source is a poor substitute for a setting. Suppose a screen assigns 0.8 to trilhaTelaSelecao.volume. The music gets louder, but the next InitSound call creates another source and starts it at 0.5 again. I know that ScreenControlPosGame calls InitSound on its own, besides the call inside Init, so this reset is an ordinary event in the life of the program and not a rare one.

The cause is that the choice would live on an object that is thrown away. A GameObject made this way belongs to the loaded scene and goes with it when another scene replaces it, since nothing in InitSound asks for it to be kept. The player's choice therefore has to be held in static state, next to the other game-wide values, with the audio source treated only as the thing the choice is applied to.

I want two values, not one. A single volume where zero means off would lose the level the player had picked as soon as the music is switched off. With VolumeTrilha and TrilhaLigada kept apart, a player at 0.3 who switches the music off and on again comes back to 0.3. The off state maps to the mute flag of the AudioSource, and the volume stays written on the source throughout.

Mute is also a better fit than Stop and Play for the switch. Other code can reach trilhaTelaSelecao and may well stop it when the selection screens end. If switching on meant calling Play, touching the option at that moment would bring the selection music back where it does not belong. With mute, a stopped source remains stopped, and a playing one simply becomes audible again at its current position.

Both setters and InitSound need to put the same two values on the source, so one private helper, AplicarTrilha, does it. It returns quietly when trilhaTelaSelecao is null, which covers two situations: a setting changed before any music exists, and a source destroyed along with its scene, because Unity's comparison reports a destroyed object as null. In either case the value is already stored and the next InitSound picks it up.

A volume outside the range has to be dealt with somewhere, and the setter is the natural place. Mathf.Clamp01 turns 1.4 into 1 and -0.2 into 0, so the getter, the saved value and the source all agree. Without that step a slider could read back 1.4 while the source plays at its own limit, and the number on the screen would no longer describe what is heard.

Remembering the choice between sessions calls for storage, and PlayerPrefs comes with the engine already in use. I store the level as a float and the switch as an integer, under two keys that are named once as constants. Init loads them just before it calls InitSound, so the first note already has the right level. Loading clamps the number again, since a preferences store can be altered from outside the game.

Loading inside Init leaves one thing to state plainly: a getter read before Init gives the starting value, not the saved one. Init already has to run before other state is usable, so I keep to that rule and say so in the header comment. A setter used before Init is safe, because it writes to PlayerPrefs at once and Init then reads the same value back. Running Init a second time is harmless for the same reason.

I do not call PlayerPrefs.Save from the setters. A slider may assign the volume many times a second, and forcing a disk write each time invites stutter. Unity writes the preferences when the application quits normally, which is enough for a comfort setting. The price is that a crash may lose the latest choice, and I accept that. A screen that wants certainty can call Save itself when it closes.

Returning to normal is RestaurarTrilha. It puts 0.5 and on back in memory, deletes both keys and applies the result to the running music. I delete the keys instead of saving the starting values, so that a player who has made no choice keeps following whatever the game's own level is, even if that constant is adjusted later. Writing 0.5 into the store would freeze today's number as if the player had picked it.

There is a further trap in the present InitSound: each call adds another playing source and overwrites trilhaTelaSelecao with it. If an earlier object is still alive, its music goes on at 0.5 and no static reference leads to it, so a mute would silence only the newest copy. I therefore turn the local _trilha into a field and remove the previous object before building the next. Destroy takes effect only at the end of the frame, so I stop the old source first. I destroy through _trilha and not through trilhaTelaSelecao, because the latter is public and could have been pointed at something else.

That replacement is the one thing a caller can notice without using the new settings. Anyone holding a reference to the earlier source across a second InitSound call would find it destroyed; this is probably nobody, since the public field always names the current one, but it is worth checking. Otherwise the default path gives the same sound as before: with no saved keys the source gets volume 0.5, mute false, the same clip and the same looping.

A test should fix a few points. After Init with empty preferences, the source has volume 0.5 and is not muted. After VolumeTrilha is set to 0.8 and InitSound runs again, the new source reads 0.8, where today it reads 0.5. Assigning 1.4 reads back as 1. Switching off at 0.3 gives mute true with volume still 0.3. Two InitSound calls in one scene leave a single "trilha" object once the frame ends. Finally, RestaurarTrilha followed by Init gives 0.5 and on.

@@ -2,7 +2,9 @@
  * Holds game-wide static state: player settings, Track, Dificuldade, Qualidade and the per-player
  * lists. It owns the loading screen and two border sprites, built on first read. Every later read
  * removes each from the stage and adds it again. Init must run before users or finalCorrida are
- * read, since it fills them and starts the looping music.
+ * read, since it fills them and starts the looping music. Init also loads the saved music choice:
+ * until it has run, VolumeTrilha and TrilhaLigada give their starting values unless they were set.
+ * Both act on the current music at once and are kept in PlayerPrefs.
  */
 using com.branevia.gui;
 using com.branevia.events;
@@ -14,6 +16,15 @@
 class GameManager
 {	
 	public static AudioSource trilhaTelaSelecao;
+
+	// PlayerPrefs keys and starting level for the player's music choice.
+	private const string CHAVE_VOLUME_TRILHA = "trilhaVolume";
+	private const string CHAVE_TRILHA_LIGADA = "trilhaLigada";
+	private const float VOLUME_TRILHA_PADRAO = 0.5f;
+	private static GameObject _trilha;
+	private static float _volumeTrilha = VOLUME_TRILHA_PADRAO;
+	private static bool _trilhaLigada = true;
+
 	public static int scene;
 	public static int NumPlayers;
 	public static int CarPlayer1;
@@ -43,6 +54,47 @@
 
 
 	public static int Dificuldade = 1;
+
+	// Volume of the selection music, from 0 to 1; values outside that range are clamped. It is kept
+	// while the music is switched off, so switching it on again brings back the same level.
+	public static float VolumeTrilha
+	{
+		get
+		{
+			return _volumeTrilha;
+		}
+		set
+		{
+			_volumeTrilha = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(CHAVE_VOLUME_TRILHA, _volumeTrilha);
+			AplicarTrilha();
+		}
+	}
+
+	// False mutes the selection music without stopping it; true never restarts a stopped source.
+	public static bool TrilhaLigada
+	{
+		get
+		{
+			return _trilhaLigada;
+		}
+		set
+		{
+			_trilhaLigada = value;
+			PlayerPrefs.SetInt(CHAVE_TRILHA_LIGADA, _trilhaLigada ? 1 : 0);
+			AplicarTrilha();
+		}
+	}
+
+	// Goes back to the starting volume with the music on, and forgets the saved choice.
+	public static void RestaurarTrilha()
+	{
+		_volumeTrilha = VOLUME_TRILHA_PADRAO;
+		_trilhaLigada = true;
+		PlayerPrefs.DeleteKey(CHAVE_VOLUME_TRILHA);
+		PlayerPrefs.DeleteKey(CHAVE_TRILHA_LIGADA);
+		AplicarTrilha();
+	}
 	
 	public static Loading Loader
 	{
@@ -151,19 +203,44 @@
 			
 		}
 		
+		CarregarTrilha();
 		InitSound();
 		
 
 	}
 
+	private static void CarregarTrilha()
+	{
+		_volumeTrilha = Mathf.Clamp01(PlayerPrefs.GetFloat(CHAVE_VOLUME_TRILHA, VOLUME_TRILHA_PADRAO));
+		_trilhaLigada = PlayerPrefs.GetInt(CHAVE_TRILHA_LIGADA, 1) != 0;
+	}
+
+	private static void AplicarTrilha()
+	{
+		// Also true for a source destroyed with its scene; the next InitSound applies the choice.
+		if (trilhaTelaSelecao == null)
+		{
+			return;
+		}
+		trilhaTelaSelecao.volume = _volumeTrilha;
+		trilhaTelaSelecao.mute = !_trilhaLigada;
+	}
+
 	public static void InitSound()
 	{
-		// Each call creates another GameObject with its own playing AudioSource.
-		GameObject _trilha = new GameObject("trilha");
+		// Each call replaces the GameObject of the call before, if it is still alive. A second copy
+		// would go on playing without following the player's choice. Destroy only takes effect at
+		// the end of the frame, so the old source is stopped first.
+		if (_trilha != null)
+		{
+			_trilha.GetComponent<AudioSource>().Stop();
+			GameObject.Destroy(_trilha);
+		}
+		_trilha = new GameObject("trilha");
 		trilhaTelaSelecao = _trilha.AddComponent<AudioSource>();
 		trilhaTelaSelecao.clip = RocknrollGUI.AssetsAudio["BRIMERA Game Tela Selecao T30 Op01 250110 16Bit"];
 		trilhaTelaSelecao.loop = true;
-		trilhaTelaSelecao.volume = 0.5f;
+		AplicarTrilha();
 		trilhaTelaSelecao.Play();
 
 	}
